When the server refuses an accept or reject on an incoming friend request, the reason only reaches the debug log. The player taps, nothing happens, and a request that no longer exists stays in the list looking usable.

Tell the player why the answer failed, with a general accept or reject message when the reason is unknown. If the server has no such invite or does not recognise the sender, reload the request list as well. A refusal that arrives after the same row already succeeded must not contradict the success popup. Keep the debug log output as it is.

The row handles the two outcomes of an answer very differently. On ok it instantiates PFErrorMsgMold, sets a sentence on it and calls RefreshRequestList on the parent panel. On anything else it compares the reason with four known codes and passes a sentence to Debug.Log, or logs the raw code if none matches. The header comment says so outright: the player sees no change.

That is a real gap, because at least two of those codes are things the player can understand or act on. limit_friendCnt means the player's own friend list is full, and limit_friendCntOther means the sender's is. The sentences for both already exist in Korean and read like something meant for a player, yet they go where no player looks. From the outside, a full friend list looks the same as a dead button.

The other two codes have a second problem. With no_invite the server has no record of the invitation, so the row stands for something that is gone. With no_zone_otherId the server rejects the sender's identifier that the row holds, and that identifier does not change between taps. In both cases another tap on the same row will most likely fail the same way, so telling the player is only half the answer; the list itself needs to be fetched again.

The two failure branches are the same chain of comparisons written twice, with the same four codes and the same four sentences. If I added a popup inside each arm of each chain, I would have ten more places to keep in step, plus the reload in four of them. I prefer one private method, HandleFailure, that both answer handlers call with the reason and a fallback sentence. The only thing that really differs between accept and reject is what to say when the code is unknown, and that is exactly what the second parameter carries.

Inside it I keep the lookup separate from the reaction. GetFailureMsg maps a code to its sentence and returns null for a code it does not know. That null lets HandleFailure preserve the log: a known code logs its sentence, an unknown one logs the code as received. The popup makes the same split but substitutes the fallback, since a raw server code is useful to a developer and meaningless to a player.

Take an accept that comes back with the reason limit_friendCnt. Under the present lines the third comparison matches, "친구 수가 가득 찼습니다." goes to the debug log, and the handler ends with the screen unchanged. Under the new lines the same sentence is logged and then shown in a popup. IsRequestGone is false for that code, so the row stays, which is right: the player can make room and accept the same request later.

Now take a reject that comes back with no_invite. At present "초대한 기록이 없습니다." is logged and the row stays put. With the change the sentence is logged and shown, and then RefreshRequestList runs, so the panel can drop the row. For a code outside the four, say server_busy on a reject, the present lines log server_busy and nothing else. The new ones still log server_busy, show "친구 요청을 거절하지 못했습니다." and leave the list alone, because an unknown failure gives no reason to think the request has gone.

Showing failures brings one new hazard. A player who taps twice quickly can probably get two posts out before the first reply is handled. The first comes back ok and the second, by then, most likely comes back with no_invite. Today that second reply is harmless because it only lands in the log. With popups it would put a message about a missing invitation on top of the one that says the request was accepted, which would be worse than silence.

I considered ignoring taps while a reply is outstanding. That changes what the buttons do, and it needs a way to release the row if a reply never arrives, which depends on how the client reports network errors, and that would have to be checked first. The tests also drive InviteAccept and InviteReject as clicks, and I do not want a second click to start being swallowed. So I leave the taps alone and deal with the contradiction where it appears, at the reply.

The row therefore remembers, in bIsAnswered, that one of its answers got an ok. Both ok branches set it before showing their popup, and HandleFailure returns after logging when it is set. In the double tap case the outcome is what it is today: one success popup, one reload from the ok branch, and a line in the log for the late refusal. Returning before the reload also avoids asking the panel to refresh a second time for the same event.

SetRequestItem clears the flag along with storing the new zone_pid. The panel instantiates a row and then calls SetRequestItem followed by SetRequestListPanel, so a fresh row starts out false anyway. Still, the flag belongs to the sender and not to the object, and resetting it where the sender is assigned keeps that true if a row is ever filled twice.

There are edges I accept. Two quick taps that are both refused, with no ok between them, show two popups, because each reply reports a true failure and the flag is only about success. If the reason is missing altogether, the present call to Equals on it would throw on a null value; the switch falls to its default, so the player gets the fallback sentence. I am not adding a separate branch for that, it simply follows from the lookup.

The popup creation now has three would-be callers' worth of need, so a small ShowPopup wraps the Instantiate and SetErrorMsg pair, and the two success messages go through it with their text unchanged. Success keeps its order of popup first, then reload, and the failure path follows the same order. The header comment and the summary on mpCRequestFriendsListPanel both become false with this behaviour, so they have to say that refusals are shown and that a refusal can trigger a reload too.

A test should pin down the reply handling for each button. Each of the four codes should produce one popup with its sentence, and only no_invite and no_zone_otherId should call for a reload. An unknown code should give the accept or the reject fallback, according to the button, with the raw code in the log. The most valuable case is an ok followed by no_invite on the same row: exactly one popup, the success one, and exactly one reload.

@@ -2,8 +2,9 @@
  * One row of the incoming friend requests. It shows the sender's picture and nickname, keeps the
  * sender's zone_pid, and posts friend.invite.accept or friend.invite.reject with it when the
  * player taps accept or reject. On ok the row shows a popup and asks the parent
- * CRequestFriendsListPanel to reload, which replaces this row. Any failure is written only to the
- * debug log, so the player sees no change.
+ * CRequestFriendsListPanel to reload, which replaces this row. A refusal shows a popup with its
+ * reason, and the panel also reloads when the server no longer knows the request. A refusal that
+ * arrives after this row already got an ok is written only to the debug log.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
     //요청을 위해 존아이디에 접근
     private string tZone_pid = string.Empty;
     /// <summary>
-    /// Set through SetRequestListPanel; both ok handlers call RefreshRequestList on it, so it must
-    /// be set before the player taps a button.
+    /// Set through SetRequestListPanel; both ok handlers and HandleFailure call RefreshRequestList
+    /// on it, so it must be set before the player taps a button.
     /// </summary>
     private CRequestFriendsListPanel mpCRequestFriendsListPanel;
 
     private List<FriendInviteAcceptAns.InviteList> mpInviteList;
+
+    /// <summary>
+    /// True once the server has answered ok to an accept or a reject of this sender. Refusals that
+    /// arrive later, for example after a double tap, are then kept away from the player.
+    /// </summary>
+    private bool bIsAnswered = false;
 
     public void SetRequestListPanel(CRequestFriendsListPanel tpCRequestFriendsListPanel)    //친구신청 리스트 참조
     {
@@ -40,6 +47,8 @@
     public void SetRequestItem(FriendRequestAns.InviteList tInviteList)
     {
         tZone_pid = tInviteList.zone_pid;
+        // The flag belongs to the sender, so a new sender starts unanswered.
+        bIsAnswered = false;
 
         StringBuilder _tempString = new StringBuilder();
         _tempString.Append("Images/Ranking/Char/");
@@ -105,37 +114,15 @@
 
         if (_ans.status.Equals("ok"))
         {
-            CErrorMsgMold _error = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
-            _error.SetErrorMsg("친구 요청을 수락했습니다.");
+            bIsAnswered = true;
+            ShowPopup("친구 요청을 수락했습니다.");
 
             // Reloading the request list removes this row once the server has accepted.
             mpCRequestFriendsListPanel.RefreshRequestList();
         }
         else
         {
-            // Failure reasons are only logged; no popup appears and the row stays in place.
-            string _reason = _ans.reason;
-
-            if (_reason.Equals("no_zone_otherId"))
-            {
-                Debug.Log("상대의 정보가 잘못 입력됐습니다.");
-            }
-            else if (_reason.Equals("no_invite"))
-            {
-                Debug.Log("초대한 기록이 없습니다.");
-            }
-            else if (_reason.Equals("limit_friendCnt"))
-            {
-                Debug.Log("친구 수가 가득 찼습니다.");
-            }
-            else if (_reason.Equals("limit_friendCntOther"))
-            {
-                Debug.Log("상대의 친구 수가 가득 찼습니다.");
-            }
-            else
-            {
-                Debug.Log(_reason);
-            }
+            HandleFailure(_ans.reason, "친구 요청을 수락하지 못했습니다.");
         }
     }
 
@@ -177,38 +164,78 @@
 
         if (_ans.status.Equals("ok"))
         {
-            CErrorMsgMold _error = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
-            _error.SetErrorMsg("친구 요청을 거절했습니다.");
+            bIsAnswered = true;
+            ShowPopup("친구 요청을 거절했습니다.");
 
             // Reloading after a reject also removes this row from the list.
             mpCRequestFriendsListPanel.RefreshRequestList();
         }
         else
         {
-            // Checked against the same reason codes as the accept reply; unknown codes are logged
-            // as received.
-            string _reason = _ans.reason;
-
-            if (_reason.Equals("no_zone_otherId"))
-            {
-                Debug.Log("상대의 정보가 잘못 입력됐습니다.");
-            }
-            else if (_reason.Equals("no_invite"))
-            {
-                Debug.Log("초대한 기록이 없습니다.");
-            }
-            else if (_reason.Equals("limit_friendCnt"))
-            {
-                Debug.Log("친구 수가 가득 찼습니다.");
-            }
-            else if (_reason.Equals("limit_friendCntOther"))
-            {
-                Debug.Log("상대의 친구 수가 가득 찼습니다.");
-            }
-            else
-            {
-                Debug.Log(_reason);
-            }
-        }
+            HandleFailure(_ans.reason, "친구 요청을 거절하지 못했습니다.");
+        }
+    }
+
+    /// <summary>
+    /// 수락/거절 실패를 유저에게 알리는 부분
+    /// tDefaultMsg is shown when the reason code is not a known one.
+    /// </summary>
+    private void HandleFailure(string tReason, string tDefaultMsg)
+    {
+        string _msg = GetFailureMsg(tReason);
+        bool _isKnown = _msg != null;
+
+        // Unknown codes are logged as received; the player gets tDefaultMsg instead.
+        Debug.Log(_isKnown ? _msg : tReason);
+
+        // The request was already settled, so this refusal would contradict the ok popup.
+        if (bIsAnswered)
+        {
+            return;
+        }
+
+        ShowPopup(_isKnown ? _msg : tDefaultMsg);
+
+        // Another tap on this row could not succeed, so fetch the list again.
+        if (IsRequestGone(tReason))
+        {
+            mpCRequestFriendsListPanel.RefreshRequestList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the sentence for a known reason code, or null for any other code.
+    /// </summary>
+    private string GetFailureMsg(string tReason)
+    {
+        switch (tReason)
+        {
+            case "no_zone_otherId":
+                return "상대의 정보가 잘못 입력됐습니다.";
+            case "no_invite":
+                return "초대한 기록이 없습니다.";
+            case "limit_friendCnt":
+                return "친구 수가 가득 찼습니다.";
+            case "limit_friendCntOther":
+                return "상대의 친구 수가 가득 찼습니다.";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the server does not know the invite or its sender. A full friend list is not
+    /// such a case: the request stays valid and can be accepted later.
+    /// </summary>
+    private bool IsRequestGone(string tReason)
+    {
+        return tReason == "no_invite" || tReason == "no_zone_otherId";
+    }
+
+    //결과 팝업 출력
+    private void ShowPopup(string tMsg)
+    {
+        CErrorMsgMold _error = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
+        _error.SetErrorMsg(tMsg);
     }
 }
